The bulk load in the PreloadData constructor repeats the same pattern for all five data sets: report a status text, then fetch. Nothing ties the two together, so a new or moved data set can easily be reported late, wrongly or not at all. Densities and shop addresses also each repeat the steps that turn fetched models into a fixed list. Please tidy this so that each of these rules exists once and every data set reads as one unit. Status texts, loading order, contents and public fields must stay exactly as they are.

The constructor does its work in five steps: users, densities, countries, shop address data and operation groups. Each step is a pair of statements, first a send_progress call with a text such as "Load users...", then an assignment that fetches through an adapter from source. The pairing is only a matter of layout. If someone adds a sixth set and forgets the first statement, or moves an assignment without its text, everything still compiles and the user sees a wrong or stale status.

There is a second, smaller repetition. Densities and Zips both take the fetched models, run them through Select and finish with ToImmutableArray, because the fields hold DensityPoint and Zip rather than the adapter models. The only real difference between the two is the adapter and the conversion, yet each spells out the whole chain.

I want one local function, Load, that takes the name of the data and a delegate for the fetch, sends the text and then runs the delegate. Since the fetch is handed over as a delegate, it cannot start before the callback has returned. That ordering matters, because a fetch passed as an already computed value would run before its own text is sent. A second local function, LoadAs, builds on Load and adds the conversion and the immutable array. Local functions suit this better than private methods: they can use send_progress directly, and nothing outside the constructor needs them.

I also consider folding the repeated GetBy(server_id, null, true) into a helper that is generic over the adapter. That needs a common base type with a known GetBy signature for a constraint. One probably exists, but I would have to check it, and the gain is small. The operation groups pass a filter instead of null, so they would need an extra parameter anyway. Leaving the adapter call at each step keeps the special case plain. A table of steps does not fit either, because every step fills a readonly field of its own type.

The texts are the first thing to get right. All five have the form "Load", a space, the name, and three dots, so the helper can build them from the name alone. For the users, the callback receives "Load users..." now, and passing "users" to Load gives the same string. For the last step, "operation groups" gives "Load operation groups...", again identical. The cost is that a search for the full text no longer finds its step, which I accept because the name still stands next to the fetch.

The conversions must give the same values. A stored density value of 2500 is divided by 100 and becomes 25, and 15000 becomes 150 and is clamped to 100; the expression moves over untouched, so both results hold. For shops, two entries with the same zip give two Zip objects today and still do, since LoadAs neither groups nor sorts. Order matters here: the starting point lookup picks from Zips with MinBy and FirstOrDefault, so a different order could change which entry wins a tie. Select keeps the order of the fetched models in both versions.

Failure behaviour stays too. A null callback still fails at the users step, after source has been created and before any fetch, only now inside Load. An exception thrown by the callback still prevents the fetch that belongs to it, and an exception from an adapter still leaves the constructor unhandled. The field types do not change, so the tenant selection page that constructs this object and the pages that receive it need no adjustment. The two converted lists are still immutable arrays behind IReadOnlyList.

A test, if the adapters can be fed with fixed data, should record the callback texts and compare them with the five expected strings in sequence. It should also check that each text arrives before the matching fetch, that 2500 and 15000 give 25 and 100, and that shops sharing a zip keep both entries in their fetched order. The filter on operation_group_date_start deserves one check as well, because its lambda now sits inside another lambda, though its content is the same.

@@ -31,36 +31,45 @@
         {
             var source = new WebSource(wrapper);
 
-            send_progress("Load users...");
-            Users = source.GetService<UserAdapter>().GetBy(server_id, null, true);
+            // Reports one step and only then runs its fetch, so the status text always comes first.
+            T Load<T>(string what, Func<T> fetch)
+            {
+                send_progress($"Load {what}...");
+                return fetch();
+            }
 
-            send_progress("Load densities...");
+            // Same step, but every fetched model is converted to the type that is kept here.
+            IReadOnlyList<TItem> LoadAs<TModel, TItem>(string what, Func<IEnumerable<TModel>> fetch, Func<TModel, TItem> convert)
+            {
+                return Load(what, fetch).Select(convert).ToImmutableArray();
+            }
+
+            Users = Load("users", () => source.GetService<UserAdapter>().GetBy(server_id, null, true));
+
             // Stored values are divided by 100 and clamped to 0..100, so 2500 becomes 25 and 15000
             // is capped at 100. The radius is read as meters.
-            Densities = source.GetService<TourplannerDensityAdapter>().GetBy(server_id, null, true)
-                .Select(td => new DensityPoint(
+            Densities = LoadAs("densities",
+                () => source.GetService<TourplannerDensityAdapter>().GetBy(server_id, null, true),
+                td => new DensityPoint(
                     td.tourplanner_density_operation_group_id,
                     td.tourplanner_density_title,
                     ((double)td.tourplanner_density_value / 100D).Clamp(0, 100),
                     Distance.FromMeters((long)td.tourplanner_density_radius_meters),
-                    GeographicCoordinates.FromDoubles(td.tourplanner_density_geo_lat, td.tourplanner_density_geo_lng))
-                  ).ToImmutableArray();
+                    GeographicCoordinates.FromDoubles(td.tourplanner_density_geo_lat, td.tourplanner_density_geo_lng)));
 
-            send_progress("Load countries...");
-            Countries = source.GetService<ListCountryAdapter>().GetBy(server_id, null, true);
+            Countries = Load("countries", () => source.GetService<ListCountryAdapter>().GetBy(server_id, null, true));
 
-            send_progress("Load shop address data...");
             // One entry is made per shop with its zip, city and location, so shops sharing a zip
             // give repeated entries.
-            Zips = source.GetService<ShopAdapter>().GetBy(server_id, null, true)
-                .Select(shop => new Zip(shop.shop_addr_zip, shop.shop_addr_city, shop.Location)).ToImmutableArray();
+            Zips = LoadAs("shop address data",
+                () => source.GetService<ShopAdapter>().GetBy(server_id, null, true),
+                shop => new Zip(shop.shop_addr_zip, shop.shop_addr_city, shop.Location));
 
-            send_progress("Load operation groups...");
-            OperationGroups = source.GetService<OperationGroupAdapter>().GetBy(server_id, filter =>
+            OperationGroups = Load("operation groups", () => source.GetService<OperationGroupAdapter>().GetBy(server_id, filter =>
             {
                 // Keeps only groups starting on or after January 1 of the current local year.
                 filter["operation_group_date_start >= ?"] = $"{DateTime.Now.Year}-01-01";
-            }, true);
+            }, true));
         }
 
     }
